GetImageSize promises a zero size when no image is found, but it only checks that the file exists on Android. On iOS a path to a missing picture still goes to the platform image helper, so the result depends on how that helper copes. Relative paths are also uneven: iOS looks for them in the Documents folder, while Android takes them as given and reports zero for a picture that does sit in the picture folder. Please make missing files give zero on every platform and find relative paths in the picture folder everywhere. Paths that work today must keep working.

GetImageSize carries a comment saying it returns the size of the image, or a zero size when no image was found. The body keeps that promise only in part. The File.Exists test sits inside a branch for Device.Android, and the comment there says outright that the check runs only on that platform. Everywhere else the method goes on to GetFileSize without knowing whether there is anything to measure.

The cause is the order of the steps. The existence check comes first, when on iOS the path is still relative, so testing it there would ask about the wrong location. The path becomes complete only further down, in the branch that calls Path.Combine with GetiOSDocumentsPath, and by then nobody checks it again. The check was tied to one platform because it was placed too early, not because iOS has no need of it.

Take "missing.jpg" on iOS, with a Documents folder of "/docs" and no such file in it. Under the present lines the Android branch is skipped, the name does not contain ".nomedia", fullPath becomes "/docs/missing.jpg", and that string is handed to IImageFileHelper. What comes back is up to the platform implementation: perhaps zero, perhaps an exception from a null image. With the lookup done first, the same input finds no file at "/docs/missing.jpg" and the method returns Size(0, 0) without asking the helper at all.

The second gap is the mirror image of the first. On Android, "a.jpg" is tested exactly as given, which means relative to the working directory of the process. If the picture lies at "/pics/a.jpg" and "/pics" is the picture folder, File.Exists("a.jpg") is most likely false and the caller gets Size(0, 0) for a picture that exists. With the new lookup, the name is tried as given, then joined to the folder, and "/pics/a.jpg" reaches GetFileSize. The same bare name therefore reaches the picture folder on both platforms, unless on Android it already exists as given.

I want one private method that answers a single question: which existing file does this path mean, if any. FindImageFile returns the path of an existing file or null, and GetImageSize turns null into the zero size it has already prepared. That keeps the platform rules away from the measuring, and it makes the existence check impossible to skip, since the only way to obtain a path to measure is to have found the file.

The smallest alternative is to add a second File.Exists call after the iOS Path.Combine. It would close the iOS hole, but it leaves two checks in two places and does nothing for relative names on Android. The other tempting route is to join every path to the picture folder without trying it as given. That is shorter, yet it would change the answer for a relative path that happens to resolve from the working directory on Android today, and I prefer not to take a working result away from anyone.

Rooted paths get their own branch at the top of the lookup. They are either there or not, and no folder can help. On iOS this matches what happens now, because Path.Combine returns its second argument unchanged when that argument is rooted, so "/docs/a.jpg" is measured as "/docs/a.jpg" before and after. On Android a rooted path that exists is measured as before and one that does not exist gives zero as before, and the picture folder is never asked for in that case.

For relative paths iOS stays deliberately different in one respect: it does not try the path as given. Today a relative path on iOS always means the Documents folder, and a stray match in the working directory should not take precedence over that. I use GetPictureFolderPath as the base instead of naming the Documents folder again. It should be that same folder on iOS, which is the one assumption worth confirming in its body, and it is the folder AttachmentManager already joins file names to when it builds attachment paths.

InstructionManager appends a file name to the same folder with a plain plus, which suggests the folder may end in a separator on some platform. Path.Combine copes with both forms, adding a separator only when one is lacking, so the lookup does not depend on which it is.

The ".nomedia" test stays on the path as the caller passed it. Moving it ahead of the existence check cannot alter a result, because both outcomes are the same zero size; it only avoids touching the disk for a marker file. I also keep it out of the lookup and off the joined path, so that a folder name containing that text cannot suddenly turn every relative picture into a zero.

Callers need no change. The signature is untouched, and AttachmentOverviewViewModel simply stores the returned Size. What a caller can notice is limited to two things: a missing file outside Android now reliably yields zero, and a relative name outside iOS may now yield a real size where it did not before. On a platform that is neither Android nor iOS the existence check is new as well, which is what the comment on the method has claimed all along. The header comment describes the old split between the platforms, so it has to be reworded along with the comments on the two methods.

Tests should substitute the platform and the image helper and pin down the choice of file rather than the decoding. I would cover a missing relative name on iOS giving Size(0, 0) with GetFileSize never called, a relative name present in the picture folder on Android reaching GetFileSize with the joined path, a rooted existing path arriving unchanged on both, and a relative path that exists as given on Android winning over a file of the same name in the picture folder. A ".nomedia" path giving zero completes the set. One thing to check by hand is that the iOS image helper is never meant to receive something that is not a real file, though a path under Documents makes that unlikely.

@@ -2,9 +2,9 @@
  * Static helpers for taking photos and handling image files, each resolving platform services
  * through the Xamarin.Forms DependencyService. TakePhoto first checks for a camera. It then asks
  * for camera permission through a callback and turns that callback into an awaitable result, which
- * is null if there is no camera or permission is refused. GetPictureFolderPath and GetImageSize
- * choose paths by runtime platform: Android uses paths as given, while iOS treats them as relative
- * to the Documents folder.
+ * is null if there is no camera or permission is refused. GetPictureFolderPath chooses the picture
+ * folder by runtime platform. GetImageSize measures only files that exist and looks up relative
+ * paths in the picture folder; outside iOS a relative path that exists as given is used first.
  */
 using System;
 using System.IO;
@@ -53,7 +53,8 @@
             return await tcs.Task;
         }
 
-        // return folder where pictures are located
+        // return folder where pictures are located,
+        // also the folder in which GetImageSize looks up relative paths
         public static String GetPictureFolderPath()
         {
             var folderPath = string.Empty;
@@ -72,7 +73,8 @@
         }
 
         // returns the size of image or
-        // zero size when no image was found
+        // zero size when no image was found;
+        // the path may be absolute or relative to the picture folder
         public static Size GetImageSize(string path)
         {
             Size imageSize = new Size(0, 0);
@@ -82,37 +84,45 @@
                 return imageSize;
             }
 
-            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
-            {
-                // The file check runs only on Android, where the path is already absolute; on iOS
-                // the path stays relative until it is combined below.
-                if (!File.Exists(path))
-                {
-                    return imageSize;
-                }
-            }
-
             if (path.Contains(".nomedia"))
             {
                 return imageSize;
             }
 
-            var fullPath = string.Empty;
+            var fullPath = FindImageFile(path);
 
-            // For example, on iOS "a.jpg" becomes the Documents folder path joined with "a.jpg".
-            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
+            if (fullPath == null)
             {
-                fullPath = Path.Combine(
-                    FilePathManager.GetiOSDocumentsPath(), path);
-            }
-            else
-            {
-                fullPath = path;
+                return imageSize;
             }
 
             imageSize = DependencyService.Get<IImageFileHelper>().GetFileSize(fullPath);
 
             return imageSize;
         }
+
+        // returns the path of the existing file that the given path means or
+        // null when there is no such file
+        private static string FindImageFile(string path)
+        {
+            // An absolute path names exactly one file, so no folder has to be searched.
+            if (Path.IsPathRooted(path))
+            {
+                return File.Exists(path) ? path : null;
+            }
+
+            // On iOS a relative path always means the picture folder. On the other platforms a
+            // relative path that already exists as given takes precedence over that folder.
+            if (Xamarin.Forms.Device.RuntimePlatform != Xamarin.Forms.Device.iOS
+                && File.Exists(path))
+            {
+                return path;
+            }
+
+            // For example, "a.jpg" becomes the picture folder path joined with "a.jpg".
+            var fullPath = Path.Combine(GetPictureFolderPath(), path);
+
+            return File.Exists(fullPath) ? fullPath : null;
+        }
     }
 }
